On the manual adjust page, outputs that are not relocatable should hold their position, but dragging a relocatable row past one pushes it to another place. The shift buttons avoid this by disappearing as soon as a single fixed output exists. Fixed outputs should stay put however the others are reordered, and the shift buttons should be offered whenever at least two outputs are relocatable, and only then. It should also be possible to drop a row behind the last relocatable one, a drop should land where the insertion line promised, and shifting should keep the selection.

The page treats a non-relocatable output as pinned: the comment above the shift button visibility says outright that rotating would move pinned rows, and it hides the buttons for that reason. The same comment then says that dragging relocatable rows still works. It does work, but it is not safe, because a drag changes the very positions that hiding the buttons is meant to protect. The rule is enforced for one way of reordering and ignored for the other.

The cause is in Drop_Item. It removes the dragged row from List_Outputs.Items and inserts it before the row it was dropped on, so every row between the two places slides by one. Nothing there asks whether one of the sliding rows is pinned. Take A, P, C with P pinned, and drop C on the upper part of A. Removal leaves A, P; A is at index 0, and the insertion gives C, A, P. P goes from index 1 to index 2 although nobody touched it.

I want reordering to mean one thing everywhere: the relocatable rows are permuted among the slots they already occupy, and pinned rows keep their index. For the same drop, the relocatable rows are A, C; moving C before A gives C, A; filling slots 0 and 2 with those gives C, P, A. The dragged row still lands before its target, and P stays at index 1. When every row is relocatable, the slots are the whole list, so an ordinary insertion before a row gives what it gives today.

Another approach would be to refuse any drop that crosses a pinned row. It is smaller, but a list with one pinned row in the middle would split into two islands that can never exchange outputs, and the user would get no explanation for the refusal. A third possibility is to keep the present insertion and then move pinned rows back, but that is the slot idea with extra steps and more chances to be off by one. Computing the relocatable order first and placing it once is easier to check.

So I need two small pieces: one that lists the relocatable rows in their current order, and one, Place_Relocatable_Rows, that rebuilds the list from a new order. The rebuild walks the old rows; at a relocatable row it takes the next entry of the new order, and at a pinned row it puts the same row back. The order always holds as many rows as there are relocatable slots, since both callers start from the current list, take one row out and put it in again.

With that in place the shift buttons no longer need the all-or-nothing condition. Shift_Items rotates just the relocatable rows. For A, P, B, C with P pinned, the present body run upwards would take A off the front and give P, B, C, A, which is exactly why the buttons are hidden there. Under the new lines it gives B, P, C, A, and downwards it gives C, P, A, B. An all-relocatable A, B, C still becomes B, C, A or C, A, B.

The visibility test therefore becomes a count of relocatable outputs greater than one. That differs from the present test in small cases too: All is true for an empty list and for a single relocatable output, so the buttons are shown today when pressing them cannot change anything. They go away there. I prefer the count to a plain check that any relocatable output exists, because a lone relocatable row would again leave two dead buttons on the page.

There is a second fault in Drop_Item that I have to settle while I am in it. Is_Drop_After_Last is asked after the source row has been removed, whereas the hover feedback is drawn while that row is still in the list. The two can disagree about which row is last. Take A, B, both relocatable, with 20-pixel rows, and drop B on A at Y 16. During the hover B is last, so the line belongs above A. At the drop, A has become the last row, 16 is greater than 15, B is appended, and the list stays A, B.

Asking the question before anything is removed cures that. With B still present, A is not the last relocatable row, the answer is false, and B is inserted before A, giving B, A as the line indicated. The hover handler probably calls Is_Drop_After_Last on the untouched list already, since the method's own summary speaks of two callers, so both ends of the gesture use the same answer without changing anything on the hover side.

Is_Drop_After_Last also has to change its idea of last. It compares with the last row of the whole list, so in A, B, P with P pinned, the lower quarter of B means nothing special and no drop on a relocatable row places one behind B. Comparing with the last relocatable row makes A dropped low on B yield B, A, P. The 75% threshold stays as it is. Last still needs an element, and it has one as long as callers pass a relocatable row, which Drop_Item now guarantees by testing the pointed row first.

That test also replaces the plain null check. Is_Relocatable on a row already answers false for null, so empty space is still refused, and a drop on a pinned row is now refused as well. This matters for correctness: a pinned row is not among the relocatable ones, so looking up its index would give -1 and the insertion would throw. The hover side probably offers no move over a pinned row anyway, but the drop should not lean on that.

Rebuilding the list clears the selection, which the present shift code handles only for the one row it moves. I remember everything selected and put it back afterwards. WPF allows SelectedItems to be modified only when the list permits multiple selection, so a single-selection list is restored through SelectedItem instead. After a drop the moved row becomes the selected item, as now. I clear the insertion highlight before the rebuild, while the rows that carry it still have their containers.

One consequence deserves to be accepted knowingly. With A, B, P, C and P pinned, dropping A on C gives the relocatable order B, A, C, so the list becomes B, A, P, C. The row lands before C among the relocatable rows, but with P between them, because slot 2 is not available. That follows directly from pinning and I see no better answer. The wizard engine refers to this page only by its type for the AdjustManually step, so nothing there needs to follow.

Tests should pin down the pinned index first: C on A in A, P, C gives C, P, A, and shifting A, P, B, C both ways gives the two orders above. They should cover the append behind the last relocatable row when a pinned row follows, the low drop of B on A giving B, A, and a drop on a pinned row leaving the order alone. Button visibility deserves zero, one and two relocatable outputs, with a pinned one present in the last case. Finally, a shift should leave the same rows selected, and an all-relocatable A, B, C, D with A dropped on the upper part of C should still give B, A, C, D.

@@ -21,8 +21,9 @@
   internal partial class CrosstalkManualAdjustPage: WizardPageControl
     {
     /// <summary>
-    /// Lets the user reorder the design's clock outputs, either by dragging a row within the list
-    /// or, when every output is relocatable, by rotating the whole list with the shift buttons.
+    /// Lets the user reorder the design's relocatable clock outputs, either by dragging a row within
+    /// the list or by rotating them with the shift buttons. Non-relocatable rows are pinned: they
+    /// keep their index, because Place_Relocatable_Rows only refills the slots of relocatable rows.
     /// Show builds the rows from the engine's Original_Outputs. SimpleDragDrop calls
     /// Capture_Drag_Data when a drag starts, Foreshadow_Drop while hovering and Drop_Item on
     /// release, and all three share Mark_Drop_Target for the green insertion line. When the wizard
@@ -63,12 +64,12 @@
       CrosstalkWizardEngine engine = Wizard as CrosstalkWizardEngine;
       if (engine != null)
         {
-        // With any non-relocatable output the shift buttons are hidden, because rotating would
-        // move pinned rows; dragging of relocatable rows still works.
-        Boolean allRelocatable = engine.Original_Outputs.All (K => Is_Relocatable (K));
-
-        Button_Shift_Up.SetVisible (allRelocatable, false);
-        Button_Shift_Down.SetVisible (allRelocatable, false);
+        // Shifting rotates only the relocatable rows around the pinned ones, so the buttons are
+        // of use as soon as there are two relocatable outputs.
+        Boolean canShift = engine.Original_Outputs.Count (K => Is_Relocatable (K)) > 1;
+
+        Button_Shift_Up.SetVisible (canShift, false);
+        Button_Shift_Down.SetVisible (canShift, false);
 
         foreach (IDesignCrosstalkativeClockOutputConfig deIn in engine.Original_Outputs) List_Outputs.Items.Add (new CrosstalkOutputListViewItem (List_Outputs, engine.Design, deIn, Is_Relocatable (deIn)));
         // Clears any leftover insertion highlight from an earlier drag.
@@ -115,23 +116,28 @@
         {
         CrosstalkOutputListViewItem deSource    = args.Get_Data <CrosstalkOutputListViewItem> ( );
         CrosstalkOutputListViewItem dePointed   = UIUtils.Find_Item_At_Point <CrosstalkOutputListViewItem> (List_Outputs, args.Get_Position (List_Outputs));
-        // Dropping a row on itself or on empty space changes nothing.
-        if (deSource != null && dePointed != null && deSource != dePointed)
-          {
-          // Removal comes first so that IndexOf sees the shortened list. With A,B,C,D, dropping A
+        // Dropping a row on itself, on a pinned row or on empty space changes nothing.
+        if (deSource != null && Is_Relocatable (dePointed) && deSource != dePointed)
+          {
+          // Asked while the source is still in the list, as it is during hovering, so that the
+          // row lands where the insertion line was drawn.
+          Boolean afterLast = Is_Drop_After_Last (dePointed, args);
+          List <CrosstalkOutputListViewItem> deOrder = Relocatable_Rows ( );
+          // Removal comes first so that IndexOf sees the shortened order. With A,B,C,D, dropping A
           // on C gives B,C,D after removal; C is at index 1 and inserting A there gives B,A,C,D,
           // so the row lands before the one it was dropped on.
-          List_Outputs.Items.Remove (deSource);
-          // Only the lower quarter of the last row appends the row, and this is the only way to
-          // place a row after the last one.
-          if (Is_Drop_After_Last (dePointed, args))
-            List_Outputs.Items.Add (deSource);
+          deOrder.Remove (deSource);
+          // Only the lower quarter of the last relocatable row appends the row, and this is the
+          // only way to place a row after that one.
+          if (afterLast)
+            deOrder.Add (deSource);
           else
-            List_Outputs.Items.Insert (List_Outputs.Items.IndexOf (dePointed), deSource);
-
+            deOrder.Insert (deOrder.IndexOf (dePointed), deSource);
+
+          // The highlight goes first, while the marked rows still have their containers.
+          Mark_Drop_Target      (null, false);
+          Place_Relocatable_Rows (deOrder);
           List_Outputs.SelectedItem = deSource;
-          Mark_Drop_Target      (null, false);
-          List_Outputs.Items.Refresh ( );
           deOut   = DragDropEffects.Move;
           }
         }
@@ -181,42 +187,66 @@
       }
 
     /// <summary>
-    /// Rotates the list by one place. Up moves the first row to the end (A,B,C becomes B,C,A), and
-    /// down moves the last row to the front (A,B,C becomes C,A,B); an empty list is left alone.
+    /// Rotates the relocatable rows by one place around the pinned ones. With P pinned, up turns
+    /// A,P,B,C into B,P,C,A and down turns it into C,P,A,B; fewer than two relocatable rows are
+    /// left alone.
     /// </summary>
     private void Shift_Items (Boolean up)
       {
-      IEnumerable <CrosstalkOutputListViewItem> UIKS  = List_Outputs.Items.OfType <CrosstalkOutputListViewItem> ( );
-
-      CrosstalkOutputListViewItem    deUIK            = up ? UIKS.FirstOrDefault ( ) : UIKS.LastOrDefault ( );
-      if (deUIK != null)
-        {
-        // Removing the selected item from Items drops the selection, so it is remembered here and
-        // restored after the reinsertion.
-        Boolean seSelected        = (deUIK == List_Outputs.SelectedItem);
-        List_Outputs.Items.Remove (deUIK);
+      List <CrosstalkOutputListViewItem> deOrder = Relocatable_Rows ( );
+      if (deOrder.Count > 1)
+        {
+        CrosstalkOutputListViewItem deMoved = up ? deOrder.First ( ) : deOrder.Last ( );
+        deOrder.Remove (deMoved);
         if (up)
-          List_Outputs.Items.Add (deUIK);
+          deOrder.Add (deMoved);
         else
-          List_Outputs.Items.Insert (0, deUIK);
-
-        if (seSelected) List_Outputs.SelectedItem = deUIK;
-
-        List_Outputs.Items.Refresh ( );
-        }
-      }
-
-    /// <summary>
-    /// True only for the last row when the pointer is below 75% of its height: for a 20-pixel row,
-    /// Y 16 counts and Y 15 does not. Both callers pass a non-null row found under the pointer, so
-    /// Last has an element to return.
+          deOrder.Insert (0, deMoved);
+
+        Place_Relocatable_Rows (deOrder);
+        }
+      }
+
+    private List <CrosstalkOutputListViewItem> Relocatable_Rows ( )
+      {
+      return List_Outputs.Items.OfType <CrosstalkOutputListViewItem> ( ).Where (K => Is_Relocatable (K)).ToList ( );
+      }
+
+    /// <summary>
+    /// Rebuilds the list with its relocatable rows in the given order, which must hold each of them
+    /// exactly once. Pinned rows keep their index: A,P,C with the order C,A becomes C,P,A.
+    /// </summary>
+    private void Place_Relocatable_Rows (List <CrosstalkOutputListViewItem> order)
+      {
+      List <CrosstalkOutputListViewItem> deRows = List_Outputs.Items.OfType <CrosstalkOutputListViewItem> ( ).ToList ( );
+      // Clearing Items drops the selection, so it is remembered here and restored below.
+      List <Object> deSelected = List_Outputs.SelectedItems.OfType <Object> ( ).ToList ( );
+      int next = 0;
+
+      List_Outputs.Items.Clear ( );
+      foreach (CrosstalkOutputListViewItem deRow in deRows)
+        List_Outputs.Items.Add (Is_Relocatable (deRow) ? order [next++] : deRow);
+
+      // WPF lets SelectedItems be changed only when the list allows multiple selection.
+      if (List_Outputs.SelectionMode == SelectionMode.Single)
+        List_Outputs.SelectedItem = deSelected.FirstOrDefault ( );
+      else
+        foreach (Object deItem in deSelected) List_Outputs.SelectedItems.Add (deItem);
+
+      List_Outputs.Items.Refresh ( );
+      }
+
+    /// <summary>
+    /// True only for the last relocatable row when the pointer is below 75% of its height: for a
+    /// 20-pixel row, Y 16 counts and Y 15 does not. Both callers pass a relocatable row found under
+    /// the pointer, so Last has an element to return.
     /// </summary>
     private Boolean Is_Drop_After_Last (CrosstalkOutputListViewItem item, SimpleDragDrop.SimpleDropArgs args)
       {
       Boolean deOut = false;
       if (args != null)
         {
-        if (item == List_Outputs.Items.OfType <CrosstalkOutputListViewItem> ( ).Last ( ))
+        if (item == Relocatable_Rows ( ).Last ( ))
           {
           ListViewItem dePresenter   = List_Outputs.ItemContainerGenerator.ContainerFromItem (item) as ListViewItem;
           if (dePresenter != null) deOut = args.Get_Position (dePresenter).Y > 0.75 * dePresenter.ActualHeight;
